The monster tests leave several things unchecked. Their bounded waits never say whether the awaited event came. If a monster never attacks, the die-popup test fails later on an unrelated health check instead of at the wait. The pause test checks the attack timer but not that a paused monster deals no damage. Nothing checks that a second blow on a dead monster is harmless, that a light hit wounds without killing, or that no wave appears before the hero enters the area. Each wait should fail where it runs out, and these cases should be covered.

The file drives a stage, enters Area_1 and inspects the monsters through Monsters() and Hit. The header promises that checks depending on time step one frame at a time with an upper bound, "so behaviour that never happens fails an assertion instead of hanging the test". The first half of that holds: every wait is a for loop whose condition carries both a frame cap and the awaited state. The second half holds only by accident. None of those loops report whether they stopped because the condition came true or because the cap ran out, and apart from the item test's Assert.Null and the attack-window test's counts, nothing after them asserts it.

Take TheHeroAtNoHealthGetsTheDiePopup. It loops up to 600 frames while every monster still has monsterState below 10, then sets health to 1. It then loops up to 150 frames while GameObject.Find("DiePopup") is null. Suppose no monster ever reaches state 10. The first loop runs all 600 frames, health becomes 1 with no attack coming, and the second loop runs all 150 frames. The first failing line is then Assert.Equal(0f, Play.Hero.Health), reporting expected 0 and actual 1. That message talks about health, while the real fault is that no attack ever started. If health did reach 0 but the popup never showed, the next line would dereference a null GameObject and fail with a NullReferenceException rather than an assertion.

APauseHoldsAMonsterAttackAndShiftsItsTimer has the same shape. If the 600-frame loop never sees monsterState == 10, start is read from whatever AttackStartTime happens to hold, three paused seconds pass, and only then does Assert.Equal(10, monster.monsterState) fail. The failure points at the pause, though the attack simply never began. The item test's 120-frame loop differs: the Assert.Null right after it already fails at the wait.

I want one small helper, Until(run, frames, done). It steps one frame at a time, at most frames times, and returns whether done held. Its loop checks done before each step and steps only while done is false, which matches the existing pattern of "i < N && !condition; Frames(1)": at most N frames, and none at all if the condition already holds. It returns done() once more after the last step, so a condition that becomes true on the final frame still counts. Every wait then becomes Assert.True(Until(...)), and a cap that runs out fails at the wait itself. Func<bool> comes from System, which the file already imports, and Run is already the type of every run variable, so no new using is needed.

I considered keeping the inline loops and adding an Assert after each that repeats the condition. That doubles every condition and lets the two copies drift apart, so the helper is cleaner. I also considered a helper that throws on timeout. A bool plus Assert.True keeps failures in xUnit's assertion form, which is what the header promises, and it leaves the caller free to phrase the condition. AMonsterAttackWindowLowersTheHeroHealthOncePerWindow keeps its own loop. That loop does per-frame bookkeeping rather than waiting for one condition, and it already asserts its counts afterwards.

In the die-popup test, the first condition is "not every monster is below state 10", wrapped as a lambda around Array.TrueForAll. The second is that Find("DiePopup") is not null. After them come the existing health, parent-name and PlayUICheck checks, unchanged. In the item test, the wait for Item_Effect_01(Clone) to disappear is asserted, and the existing Assert.Null that follows stays, since no check is dropped. In the pause test, the wait for state 10 is asserted before start is read.

The pause test also misses the most visible effect of a pause: the hero should take no damage while the monster is frozen mid-attack. The attack-window test establishes that a blow lands between 0.3 and 0.5 seconds after AttackStartTime while monsterState is 10. The pause test stops waiting on the first frame where the state is 10, so the blow is still due when setObjectPause(true) is called. I record Play.Hero.Health just before pausing. After the three paused seconds I assert it is unchanged. After unpausing and stepping one more second, I assert it is lower. The window has moved forward with AttackStartTime, so the blow now lands inside that second. The comparison is "lower than", not an exact amount, because the other monster of the wave is also live after unpause and might land a blow too.

The first new case concerns a dead monster. Killing wave1[0] with 10000 damage gives 10 experience, as the experience test shows for level-1 monsters. A second 10000 hit on the same corpse should return false and leave Exp at 10. Monsters() still lists both Mon_Jo_AM right after a kill, because removal takes a couple of seconds. A bug where setHit on a dead monster re-ran its death would therefore show up as a second true, an Exp of 20, or wave two arriving early. After that I kill wave1[1]. Exp should reach 20 and Monsters()[0] should be Mon_Jo_B, which proves the corpse counted exactly once.

The second new case covers hits that do not kill, which no test exercises today; every direct Hit uses 10000. The effect test shows that after initMonsterStat(1, 0) each damage-1 hit costs exactly one point, so I reset one monster the same way. Two Hit(monster, 1) calls should each return false. HP should step to getMonsterMaxHP() - 1 and then - 2. I compare against getMonsterMaxHP() directly rather than storing it in a local, so its numeric type does not matter. While wounded, the monster gives no experience (Exp stays 0) and Monsters().Length stays 2. A final 10000 hit still returns true and brings Exp to 10.

The third new case checks that the waves belong to Area_1. Play.Stage alone, followed by two seconds of frames, should leave Monsters() empty. Play.EnterArea should then bring in the wave's two monsters. This pins down that the spawn is triggered by entering the area and not by time, which the first test takes for granted.

Every new case ends with Assert.Empty(Engine.Exceptions), as most existing tests do. The header comment is rewritten to describe Until and the fact that every wait asserts its outcome. The comments in the touched tests are adjusted so they no longer speak of loops where a wait now stands.

Edge cases: Until with a condition that is already true returns true without stepping, just as the old loops did not step. Nesting TrueForAll's lambda inside the Until lambda is legal C#, and Monsters() is re-evaluated on every check, exactly as before. The attack-window test's own loop is left exactly as it stands.

@@ -3,8 +3,9 @@
  * through Monsters, which drops the null slots of getMonsterObject and takes each monster's
  * MonsterMoveCS. Hit calls setHit with one fixed set of arguments, and 10000 damage kills any of
  * these monsters at once, with setHit returning true. Checks that depend on time step one frame at
- * a time with an upper bound, so behaviour that never happens fails an assertion instead of
- * hanging the test.
+ * a time with an upper bound, through Until where they wait for a condition; Until says whether
+ * the condition came true, and every wait asserts that it did, so behaviour that never happens
+ * fails an assertion at the wait instead of hanging the test or failing later on a missing object.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
     static bool Hit(MonsterMoveCS monster, int damage)
     {
         return monster.setHit(false, Vector3.zero, Quaternion.identity, damage, 1, 1f, false);
+    }
+
+    /// <summary>Steps one frame at a time, at most the given number, until done holds; says whether it did.</summary>
+    static bool Until(Run run, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            run.Host.Frames(1);
+        }
+        return done();
     }
 
     [Fact]
@@ -54,6 +66,29 @@
             // After 2.5 seconds the dead monster has been removed, leaving none.
             run.Host.Seconds(2.5f);
             Assert.Empty(Monsters());
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void HittingAKilledMonsterAgainNeitherKillsItTwiceNorGivesMoreExperience()
+    {
+        using (Run run = Play.Stage())
+        {
+            Play.EnterArea(run);
+            MonsterMoveCS[] wave1 = Monsters();
+            Assert.True(Hit(wave1[0], 10000));
+            Assert.Equal(10, Play.Hero.Exp);
+            // A second killing blow on the dead monster reports no kill, and the experience
+            // stays at the 10 the first kill gave.
+            Assert.False(Hit(wave1[0], 10000));
+            Assert.Equal(10, Play.Hero.Exp);
+            // The dead monster counts only once towards the wave: its partner is left, so wave
+            // two has not come.
+            Assert.Equal(new[] { "Mon_Jo_AM", "Mon_Jo_AM" }, Array.ConvertAll(Monsters(), m => m.name));
+            Assert.True(Hit(wave1[1], 10000));
+            Assert.Equal(20, Play.Hero.Exp);
+            Assert.Equal("Mon_Jo_B", Monsters()[0].name);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -117,12 +152,12 @@
         using (Run run = Play.Stage())
         {
             Play.EnterArea(run);
-            // Down to its last point as the first attack comes.
-            for (int i = 0; i < 600 && Array.TrueForAll(Monsters(), m => m.monsterState < 10); i++) run.Host.Frames(1);
+            // Down to its last point as the first attack comes, which must come within 600 frames.
+            Assert.True(Until(run, 600, () => !Array.TrueForAll(Monsters(), m => m.monsterState < 10)));
             Play.Hero.Health = 1f;
-            // Waits up to 150 frames for the popup. Health ends at exactly 0, and the popup sits
-            // under PlayUI_Files with the play UI held.
-            for (int i = 0; i < 150 && GameObject.Find("DiePopup") == null; i++) run.Host.Frames(1);
+            // Waits up to 150 frames for the popup, which must appear by then. Health ends at
+            // exactly 0, and the popup sits under PlayUI_Files with the play UI held.
+            Assert.True(Until(run, 150, () => GameObject.Find("DiePopup") != null));
             Assert.Equal(0f, Play.Hero.Health);
             Assert.Equal("PlayUI_Files", GameObject.Find("DiePopup").transform.parent.name);
             Assert.True(AManager.instance.PlayUICheck);
@@ -141,10 +176,10 @@
             GameObject.Find("ItemBox_1").GetComponent<BoxMoveCS>().setHit(GManagerCS.instance.getHeroTransform(), 10);
             run.Host.Frames(1);
             Assert.Null(GameObject.Find("ItemBox_1"));
-            // Walking sideways picks up the item the box dropped, and the loop ends once its
-            // pickup effect is gone.
+            // Walking sideways picks up the item the box dropped, and the wait ends once its
+            // pickup effect is gone, which must happen within 120 frames.
             run.Host.Command("axis Horizontal 1");
-            for (int i = 0; i < 120 && GameObject.Find("Item_Effect_01(Clone)") != null; i++) run.Host.Frames(1);
+            Assert.True(Until(run, 120, () => GameObject.Find("Item_Effect_01(Clone)") == null));
             Assert.Null(GameObject.Find("Item_Effect_01(Clone)"));
             Assert.Equal(max / 10f + max / 4f, Play.Hero.Health, 3);
             // After the heal, the alert's emitter has stopped emitting.
@@ -160,17 +195,21 @@
         {
             Play.EnterArea(run);
             MonsterMoveCS monster = Monsters()[0];
-            for (int i = 0; i < 600 && monster.monsterState != 10; i++) run.Host.Frames(1);
+            Assert.True(Until(run, 600, () => monster.monsterState == 10));
             float start = monster.AttackStartTime;
-            // While paused the monster stays in state 10. On unpause its AttackStartTime moves
-            // forward by the 3 paused seconds, so one more second ends the attack.
+            float health = Play.Hero.Health;
+            // While paused the monster stays in state 10 and its blow, due 0.3 seconds into the
+            // attack, does not land. On unpause its AttackStartTime moves forward by the 3 paused
+            // seconds, so the blow lands and one more second ends the attack.
             GManagerCS.instance.setObjectPause(true);
             run.Host.Seconds(3f);
             Assert.Equal(10, monster.monsterState);
+            Assert.Equal(health, Play.Hero.Health);
             GManagerCS.instance.setObjectPause(false);
             Assert.Equal(start + 3f, monster.AttackStartTime, 1);
             run.Host.Seconds(1f);
             Assert.NotEqual(10, monster.monsterState);
+            Assert.True(Play.Hero.Health < health);
         }
     }
 
@@ -230,4 +269,43 @@
             Assert.Empty(Engine.Exceptions);
         }
     }
+
+    [Fact]
+    public void AHitBelowAMonsterHealthLowersItByTheDamageAndLeavesItAlive()
+    {
+        using (Run run = Play.Stage())
+        {
+            Play.EnterArea(run);
+            MonsterMoveCS monster = Monsters()[0];
+            // With the stats reset as in the effect test, a hit of 1 costs exactly 1 point and
+            // reports no kill.
+            monster.initMonsterStat(1, 0);
+            Assert.False(Hit(monster, 1));
+            Assert.Equal(monster.getMonsterMaxHP() - 1, monster.getMonsterHP());
+            Assert.False(Hit(monster, 1));
+            Assert.Equal(monster.getMonsterMaxHP() - 2, monster.getMonsterHP());
+            // A wounded monster is still a live one: no experience yet and no wave two.
+            Assert.Equal(0, Play.Hero.Exp);
+            Assert.Equal(2, Monsters().Length);
+            // The killing blow still ends it and gives its 10 experience.
+            Assert.True(Hit(monster, 10000));
+            Assert.Equal(10, Play.Hero.Exp);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void NoMonstersComeBeforeTheHeroEntersTheArea()
+    {
+        using (Run run = Play.Stage())
+        {
+            // Standing at the start for two seconds brings no wave: the waves belong to Area_1
+            // and begin only when the hero walks into it.
+            run.Host.Seconds(2f);
+            Assert.Empty(Monsters());
+            Play.EnterArea(run);
+            Assert.Equal(2, Monsters().Length);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
 }
